EnablePdos can leave the CBox in pre-operational even though the caller asked for the node to be started. This happens when enabling the RPDO has moved the node there and the TPDO COB-ID then cannot be read: the error comes back, but the node is never restarted. A node that the call itself stopped should run again whenever a start was requested, and the error code should still be returned.

EnablePdos runs EnablePdo twice, once for RpdoCobIdIndex and once for TpdoCobIdIndex, and hands nmtStartIfNecessary only to the second run. The node start sits at the very end of EnablePdo, so it depends on the TPDO run getting that far. It does not always: when ReadSync gives a nonzero code for the COB-ID, EnablePdo returns at once and the start is skipped. If the RPDO run had already called EnterPreOperational, nothing brings the node back.

There is a second, quieter half to the same problem. preopStarted is a local of EnablePdo, so what the RPDO run records is lost when it returns. The TPDO run begins with false and has only NmtState to go by. If NmtState is refreshed by messages from the node, which is probably so but should be checked in the base class, it may still read Operational right after the switch. When the TPDO needs no change, the condition then sees false and Operational, and again no start is sent.

Both halves come from the start decision living in the per-PDO method, while the fact it needs belongs to the whole call. I therefore keep preopStarted in EnablePdos, pass it by ref to both runs, and decide about the start there once both are done. Starting the node just before the early return would be smaller, but the TPDO run would still not know what the RPDO run did. Passing nmtStartIfNecessary to the RPDO run as well would start the node before the TPDO is configured, which the present summary rules out.

Take an operational node whose RPDO has to be enabled, with nmtStartIfNecessary true and a TPDO read that returns 0x05040000. Today the caller gets 0x05040000 and the node stays pre-operational. With the new condition preopStarted is true, StartRemoteNode is called, and the caller still gets 0x05040000. Now let the RPDO read itself fail: preopStarted is false and enableResult is nonzero, so no start is sent, just as today. That is why the NmtState comparison applies only when enableResult is 0; otherwise a failed call would begin starting nodes it never touched. When both runs succeed and the node is not operational, it is started as before.

The shared flag also gives the !preopStarted check something to do: a TPDO run that follows a switch no longer calls EnterPreOperational again on a stale state. The public signature of EnablePdos is unchanged, and EnablePdo is private, so its new parameter reaches no other class. The comments that place the start inside EnablePdo have to follow the move. Tests should pin one start after a TPDO read error that follows an RPDO switch, none after an RPDO read error, none when nmtStartIfNecessary is false, and one start when only the RPDO needed enabling while NmtState still reads Operational.

@@ -106,34 +106,39 @@
 
 
         /// <summary>
-        /// Configures the RPDO first and the TPDO only if that returned 0. nmtStartIfNecessary goes
-        /// only to the TPDO call, so any node start comes after both PDOs are handled. The first
-        /// nonzero error code is returned.
+        /// Configures the RPDO first and the TPDO only if that returned 0. Any node start comes
+        /// after both PDOs are handled; it is also done after an error if this call moved the node
+        /// to pre-operational. The first nonzero error code is returned.
         /// </summary>
         public UInt32 EnablePdos(bool enableOnDevice, bool nmtStartIfNecessary)
         {
 
             UInt32 enableResult = 0;
-
-            enableResult = EnablePdo(RpdoCobIdIndex, enableOnDevice, false);
+            bool preopStarted = false;
+
+            enableResult = EnablePdo(RpdoCobIdIndex, enableOnDevice, ref preopStarted);
             
             if (enableResult == 0)
             {
-                enableResult = EnablePdo(TpdoCobIdIndex, enableOnDevice, nmtStartIfNecessary);
-                return enableResult;
-            }
-            else
-            {
-                return enableResult;
-            }
-
-        }
-
-        private UInt32 EnablePdo(ushort pdoIndex, bool enableOnDevice, bool nmtStartIfNecessary)
+                enableResult = EnablePdo(TpdoCobIdIndex, enableOnDevice, ref preopStarted);
+            }
+
+            if (nmtStartIfNecessary)
+            {
+                // Starts the node if this call moved it to pre-operational, even after an error, or
+                // if both PDOs were handled and it is not yet operational.
+                if (preopStarted || (enableResult == 0 && NmtState != enumNMTState.Operational))
+                {
+                    BusManager.Instance.StartRemoteNode(ID);
+                }
+            }
+
+            return enableResult;
+        }
+
+        private UInt32 EnablePdo(ushort pdoIndex, bool enableOnDevice, ref bool preopStarted)
         {
             UInt32 errorCode = 0;
-
-            bool preopStarted = false;
 
             ODMultiplexer cobIdMux = new ODMultiplexer(
                                                         pdoIndex,
@@ -157,7 +162,8 @@
                 errorCode = ReadSync(cobIdMux, out cobId);
                 if (errorCode != 0)
                 {
-                    // Returns before updating RpdoCobId or TpdoCobId.
+                    // Returns before updating RpdoCobId or TpdoCobId. EnablePdos still starts the
+                    // node if the other PDO moved it to pre-operational.
                     return errorCode;
                 }
             }
@@ -179,7 +185,7 @@
                     if (NmtState != enumNMTState.PreOperational && !preopStarted)
                     {
                         // Switches the node to pre-operational only when it is not already there,
-                        // and records that so the node can be started again below.
+                        // and records that so EnablePdos can start the node again.
                         BusManager.Instance.EnterPreOperational(ID);
                         preopStarted = true;
                     }
@@ -211,16 +217,6 @@
                 RpdoCobId = cobId;
             }
 
-            if (nmtStartIfNecessary)
-            {
-                // Starts the node if this call moved it to pre-operational or if it is not yet
-                // operational.
-                if (preopStarted || NmtState != enumNMTState.Operational)
-                {
-                    BusManager.Instance.StartRemoteNode(ID);
-                }
-            }
-
             return errorCode;
         }
 
